When two stations generate monthly fees at the same time, both can choose the same title number. The insert that loses is then refused, yet the closing message still counts it, so a client silently goes without a fee. A client whose number was taken should still get one title, never two. The reported count must match the titles actually made, and the user should be told if any client had to be given up on.

The number for a new title is the highest one found plus one, and the INSERT follows immediately. Nothing reserves that number in between, so another station generating titles can take it first. After `pr_default.execute(3, ...)` the code closes the cursor, adds one to `AV10conta` and reads the next client without ever looking at the insert's status. If the database refuses the row as a duplicate key, the client is passed over and still counted. That rests on two things I still have to confirm: that the table's key includes the number, and that this provider reports a duplicate as status 1 instead of throwing.

Suppose twelve clients need a fee, the highest number is 57, and another station stores 58 just before our first insert. Under the present lines the first client's insert is refused, the loop moves on, and the message says "Mensalidades geradas: 12" although only eleven titles exist. Under the new lines the refusal sets `AV15recusa` to 1, the same client stays current, and the next pass finds 58 and stores 59. The message still says 12, and now twelve titles back it up.

The obvious repair is to add one to the number and insert again on the spot. I prefer not to, for two reasons. The other station may be many titles ahead by the time our insert is refused, so stepping by one could collide repeatedly. Worse, that station may be generating the same fees and may already have served this very client, and a blind second insert would charge the client twice. Leaving cursor 0 where it is and going round the loop again repeats the whole step for the client, including the check for an existing title. It also needs no second copy of the long parameter array.

Repeating must not go on forever, because a refusal could come from something a new number does not cure. `AV15recusa` therefore counts refusals in a row for one client, and at five the client is added to `AV16falta` and the loop moves on. The counter goes back to zero after a successful insert, when the client turns out to have a title already, and whenever the next client is read. Both counters are also set to zero beside `AV10conta`, since the window can run the generation more than once while it is open. The status has to be read before `pr_default.close(3)`.

The client register opens this window with a plain `execute()`, and that call does not change. A run without refusals shows the same single message as today; a second one appears only when `AV16falta` is above zero. A test should make the first insert return status 1 and expect one title for that client under a fresh number, with a matching count. A second should let the other station create the client's title during the collision and expect no extra one. A third should refuse every insert for one client and expect the loop to end, the remaining clients to be served and the second message to report 1.

@@ -183,6 +183,8 @@
 			// set in GXStart.
 			new pdtsrv(context, remoteHandle, base.context ).execute( ref  AV9hoje) ;
 			AV10conta = 0;
+			AV15recusa = 0;
+			AV16falta = 0;
 			pr_default.execute(0);
 			// A status of 101 means the cursor has no more rows, so the loop ends after the last
 			// client.
@@ -211,16 +213,40 @@
 					}
 					pr_default.close(2);
 					// Takes the next number: if the highest existing number is 57, the new title
-					// gets 58.
+					// gets 58. Another station may store 58 before the insert below does.
 					AV14rtitcod = (int)(AV14rtitcod+1);
 					// The value is passed three times, for rtitvrtit, rtitvrab and rtitvrfat. The
 					// situation '10' is written as a literal in the INSERT.
 					pr_default.execute(3, new Object[] {AV5destcod, AV14rtitcod, AV8serie, AV11dclicod, AV12dclinome, AV9hoje, AV6dtven, AV7valor, AV7valor, AV7valor});
+					// A status of 1 means the insert was refused as a duplicate key, so no title
+					// was made and none is counted.
+					if ( (pr_default.getStatus(3) == 1) )
+					{
+						AV15recusa = (short)(AV15recusa+1);
+					}
+					else
+					{
+						AV15recusa = 0;
+						AV10conta = (int)(AV10conta+1);
+					}
 					pr_default.close(3);
-					AV10conta = (int)(AV10conta+1);
 				}
-				// Moves to the next client. Cursors 1 to 3 are already closed at this point.
-				pr_default.readNext(0);
+				else
+				{
+					AV15recusa = 0;
+				}
+				// After a refusal the same client stays current: the next pass looks again for an
+				// existing title and for the highest number. Five refusals in a row give it up.
+				// Cursors 1 to 3 are already closed at this point.
+				if ( ( AV15recusa == 0 ) || ( AV15recusa >= 5 ) )
+				{
+					if ( AV15recusa >= 5 )
+					{
+						AV16falta = (int)(AV16falta+1);
+					}
+					AV15recusa = 0;
+					pr_default.readNext(0);
+				}
 			}
 			pr_default.close(0);
 			// Commits once, after every client has been handled, so all inserts of this run are
@@ -228,6 +254,10 @@
 			context.CommitDataStores("wregtit");
 			// Reports the count as a trimmed number, for example "Mensalidades geradas: 12".
 			GXutil.msg( this, "Mensalidades geradas: "+StringUtil.Trim( StringUtil.Str( (decimal)(AV10conta), 10, 0)));
+			if ( AV16falta > 0 )
+			{
+				GXutil.msg( this, "Mensalidades não geradas: "+StringUtil.Trim( StringUtil.Str( (decimal)(AV16falta), 10, 0)));
+			}
 		}
 
 		/// <summary>
@@ -441,6 +471,14 @@
 		/// 0 or 1: whether the client already has a title for this series and due date.
 		/// </summary>
 		protected short AV13tem ;
+		/// <summary>
+		/// Refused inserts in a row for the current client.
+		/// </summary>
+		protected short AV15recusa ;
+		/// <summary>
+		/// Clients given up on in this run, left without a title.
+		/// </summary>
+		protected int AV16falta ;
 		protected int AV10conta ;
 		protected int AV11dclicod ;
 		protected int AV14rtitcod ;
